The query methods of the medicine class facade, the two primary key lookups, the name-to-code lookup and the two full reads, each carry their own copy of the same code for creating the rules object and rewrapping failures. Only one call differs between them, and it is hard to spot. The copies have already begun to drift in layout, and any change to failure handling must be repeated in each. Keep that handling in one place for all five queries. Signatures, results, exception type, message and inner exception must stay as they are; only stack traces may differ.

I start from what the five query methods do today. Each opens a try block, constructs a BusinessRules.His.Common.MedicineClassRules, calls one method on it and returns the result. Each then catches Exception and throws a Sylatro.ExceptionManagement.LogonException built from e.Message and e. The only things that vary are the rules method, the argument and the return type, which is string for GetClassIdByMedicineclass and DataSet for the rest.

So the useful content of each method is a single expression surrounded by about a dozen lines of ceremony. Someone comparing FindAll with FindMaterialAll has to read past two identical frames to learn that they call different rules methods. The frames also differ in small ways already: FindMaterialAll is indented with spaces and one level deeper, and the ArrayList lookup has a stray blank line before its closing brace. None of that changes behaviour, but it shows that the copies are maintained separately.

The rule these copies enforce matters more than their length. The header says that a constructor failure and a failure in the call both come back as LogonException. That holds only because every method puts the construction inside the try. A future query that builds its rules object one line too early would let a raw exception through, and nothing in the present structure would draw attention to it.

I therefore want one private method, RunQuery, that owns the try, the construction and the rewrapping, and takes the varying call as a delegate. The delegate receives the rules object instead of creating it, so a query has no reason to construct one outside the protected region. Each public method then shrinks to its explanatory comment and one return statement.

A smaller step would be to share only the construction, or only the building of the LogonException. Either would leave a try and a catch in all five methods, which is most of the repetition, and would still leave the placement of the constructor to each author. Passing the call in is the option that moves the whole rule to one place.

Because one query returns a string and four return a DataSet, I make the helper generic in its result. Two helpers, one per type, would bring the duplication back in miniature. I write the type argument explicitly at each call, as in RunQuery<DataSet>, rather than relying on inference. If a rules method happens to declare a type derived from DataSet, the anonymous method still converts its result to DataSet, just as the present return statement does.

For the delegate itself I declare a small private generic type, RulesQuery, and use anonymous methods. The code around it is in an old style, and I do not want to depend on lambdas or on the Func types, which need a later compiler and framework. Generics and anonymous methods do need C# 2.0. The project probably builds with at least that, but it is the one assumption about the build that has to be checked.

The overload pair deserves the most care. FindByPrimaryKey exists for object and for ArrayList, and the choice between them is made on the static type of the argument. A captured parameter keeps its declared type inside an anonymous method, so strKeyValue is still an object and KeyValue is still an ArrayList when the rules method is resolved. Each facade overload therefore binds to the same rules overload as before, and the comments explaining when each one is reached remain correct.

Take FindByPrimaryKey("01") as a first example. Today the string goes to the object overload, a new MedicineClassRules is built, its FindByPrimaryKey is called with "01" typed as object, and the DataSet comes straight back. Afterwards RunQuery builds the new MedicineClassRules, hands it to the delegate, and the delegate makes the same call with the same object-typed "01". The caller receives the same DataSet reference that the rules method returned, with nothing inspected or copied on the way.

For a failing case, suppose FindAll is called and the MedicineClassRules constructor throws an exception whose message is "no connection". Today the catch in FindAll throws LogonException with "no connection" and the original exception as its arguments. In RunQuery the constructor expression is evaluated as the delegate's argument, inside the try, so the same catch logic runs with the same two values. If the constructor succeeds and the rules call throws instead, that exception leaves the delegate and reaches the same catch, so it is also wrapped exactly once.

What does change is the trace. The LogonException is now thrown from RunQuery, so its stack trace starts there, with the public method normally the next facade frame, and TargetSite names the helper. The inner exception gains frames for the delegate and the helper too. Code that picks out the failing operation from the top frame would notice, which is why I treat this as the one permitted difference; I expect callers to look at the type and message instead.

The class derives from MarshalByRefObject, so I also consider remoting. RunQuery and RulesQuery are private, so the surface that remote callers bind to is unaltered. The delegate is created and invoked within the same facade call and never crosses a boundary, so nothing new has to be serialised. RunQuery is static because it needs no instance state, which agrees with the header's statement that the facade keeps none between calls, and a fresh rules object is still made for each query.

The header comment needs a correction, since it says each method builds its rules object inside its own try block. For the queries that is no longer literally true, so I reword it to speak of each call and to name RunQuery as the place the queries share. The writes that the header mentions return nothing and would not fit a helper that returns a value, so I keep this to the read side instead of bending the helper to suit both.

A test should pin the contract, not the helper. For each of the five queries, a rules call that throws should surface as a LogonException with the original message and the original exception inside it, and a constructor failure should do the same. Both FindByPrimaryKey overloads need a case showing that the matching rules overload is reached, including an ArrayList cast to object. Finally, FindAll and FindMaterialAll should each be shown to call their own rules method, since two one-line bodies this alike are easy to confuse when copied.

@@ -1,7 +1,8 @@
 /*
  * Connects remote callers to MedicineClassRules. Writes pass a DataSet down, queries pass a
- * DataSet back, and GetClassIdByMedicineclass returns a single code string. Each method builds a
- * fresh rules object inside its try block. So both a constructor failure and a failure in the call
+ * DataSet back, and GetClassIdByMedicineclass returns a single code string. Each call builds a
+ * fresh rules object inside a try block; the queries share theirs in RunQuery. So both a
+ * constructor failure and a failure in the call
  * itself come back as LogonException, carrying the original message and exception. No state is
  * kept in the facade between calls.
  */
@@ -89,21 +90,9 @@
 		/// </summary>
 		public DataSet FindByPrimaryKey(object strKeyValue)
 		{		
-			// 创建实例
-			try
-			{
-				// Reached when the key's static type is not ArrayList, for example a single code
-				// string; the rules layer decides how it is matched.
-				BusinessRules.His.Common.MedicineClassRules rulesMedOrdClassify = new BusinessRules.His.Common.MedicineClassRules();
-				// 获得结果集
-				return rulesMedOrdClassify.FindByPrimaryKey(strKeyValue);
-			}
-
-			catch(Exception e)
-			{
-				// 出现异常，记录异常内容并传递。
-				throw new Sylatro.ExceptionManagement.LogonException(e.Message,e);
-			}
+			// Reached when the key's static type is not ArrayList, for example a single code
+			// string; the rules layer decides how it is matched.
+			return RunQuery<DataSet>(delegate(BusinessRules.His.Common.MedicineClassRules rules) { return rules.FindByPrimaryKey(strKeyValue); });
 		}
 
         /// <summary>
@@ -111,21 +100,9 @@
         /// </summary>
 		public string  GetClassIdByMedicineclass(string medicineclass)
 		{		
-			// 创建实例
-			try
-			{
-				// Delegates to the rules method of the same name; the string returned, including
-				// for a name that matches nothing, is exactly what that method produces.
-				BusinessRules.His.Common.MedicineClassRules rulesMedOrdClassify = new BusinessRules.His.Common.MedicineClassRules();
-				// 获得结果集
-				return rulesMedOrdClassify.GetClassIdByMedicineclass(medicineclass);
-			}
-
-			catch(Exception e)
-			{
-				// 出现异常，记录异常内容并传递。
-				throw new Sylatro.ExceptionManagement.LogonException(e.Message,e);
-			}
+			// Delegates to the rules method of the same name; the string returned, including
+			// for a name that matches nothing, is exactly what that method produces.
+			return RunQuery<string>(delegate(BusinessRules.His.Common.MedicineClassRules rules) { return rules.GetClassIdByMedicineclass(medicineclass); });
 		}
 
 		/// <summary>
@@ -135,22 +112,9 @@
 		/// <returns>执行结果集</returns>
 		public DataSet FindByPrimaryKey(System.Collections.ArrayList KeyValue)
 		{		
-			// 创建实例
-			try
-			{
-				// Reached only for an ArrayList-typed argument; FindByPrimaryKey((object)list)
-				// would go to the object overload instead.
-				BusinessRules.His.Common.MedicineClassRules rulesMedOrdClassify = new BusinessRules.His.Common.MedicineClassRules();
-				// 获得结果集
-				return rulesMedOrdClassify.FindByPrimaryKey(KeyValue);
-
-			}
-
-			catch(Exception e)
-			{
-				// 出现异常，记录异常内容并传递。
-				throw new Sylatro.ExceptionManagement.LogonException(e.Message,e);
-			}
+			// Reached only for an ArrayList-typed argument; FindByPrimaryKey((object)list)
+			// would go to the object overload instead.
+			return RunQuery<DataSet>(delegate(BusinessRules.His.Common.MedicineClassRules rules) { return rules.FindByPrimaryKey(KeyValue); });
 		
 		}
 		/// <summary>
@@ -159,21 +123,9 @@
 		/// <returns></returns>
 		public DataSet FindAll()
 		{
-			// 创建实例
-			try
-			{
-				// Returns all rows from MedicineClassRules.FindAll; no sorting or filtering is
-				// added here.
-				BusinessRules.His.Common.MedicineClassRules rulesMedOrdClassify = new BusinessRules.His.Common.MedicineClassRules();
-				// 获得结果集
-				return rulesMedOrdClassify.FindAll();
-			}
-
-			catch(Exception e)
-			{
-				// 出现异常，记录异常内容并传递。
-				throw new Sylatro.ExceptionManagement.LogonException(e.Message,e);
-			}
+			// Returns all rows from MedicineClassRules.FindAll; no sorting or filtering is
+			// added here.
+			return RunQuery<DataSet>(delegate(BusinessRules.His.Common.MedicineClassRules rules) { return rules.FindAll(); });
 		}
         /// <summary>
         /// 查询物资类别表的中所有物资项目
@@ -181,21 +133,30 @@
         /// <returns></returns>
         public DataSet FindMaterialAll()
         {
-                // 创建实例
-                try
-                {
-                    // Calls FindMaterialAll, a different rules method from FindAll, so the facade
-                    // offers two separate full reads whose difference lies in MedicineClassRules.
-                    BusinessRules.His.Common.MedicineClassRules rulesMedOrdClassify = new BusinessRules.His.Common.MedicineClassRules();
-                    // 获得结果集
-                    return rulesMedOrdClassify.FindMaterialAll();
-                }
+            // Calls FindMaterialAll, a different rules method from FindAll, so the facade
+            // offers two separate full reads whose difference lies in MedicineClassRules.
+            return RunQuery<DataSet>(delegate(BusinessRules.His.Common.MedicineClassRules rules) { return rules.FindMaterialAll(); });
+        }
 
-                catch (Exception e)
-                {
-                    // 出现异常，记录异常内容并传递。
-                    throw new Sylatro.ExceptionManagement.LogonException(e.Message, e);
-                }
+        // 对业务规则构件的一次查询
+        private delegate T RulesQuery<T>(BusinessRules.His.Common.MedicineClassRules rules);
+
+        /// <summary>
+        /// 创建业务规则构件并执行查询，所有查询方法共用。
+        /// </summary>
+        private static T RunQuery<T>(RulesQuery<T> query)
+        {
+            try
+            {
+                // The rules object is built inside the try so that a constructor failure is
+                // rewrapped as well.
+                return query(new BusinessRules.His.Common.MedicineClassRules());
+            }
+            catch (Exception e)
+            {
+                // 出现异常，记录异常内容并传递。
+                throw new Sylatro.ExceptionManagement.LogonException(e.Message, e);
+            }
         }
 
     }
